When someone confirms their new bank details, we send a one-time PIN straight away, even if those details can never be submitted. An unusable bank or account type, or a missing account number, only fails once the PIN has been typed in, so the PIN is wasted and the failure surfaces on the wrong page. Unusable details should be refused on the confirmation page before any PIN is requested, with a message saying which ones are at fault. What is then sent should be exactly what was confirmed when the PIN was requested. Details that work today must keep working.

Submit currently shows the loading indicator, takes a hash, and asks the OTP service for a PIN without looking at any of the banking details. The details are first examined in SubmitOtp, which runs when the OTP page hands back a PIN. There, BankKey and AccountTypeKey go through Convert.ToInt16 and AccountNumber.Contains is called, all in the argument list of UpdateBankingDetails. By then a message has gone out and the user has typed a code.

Take BankKey "12a", AccountTypeKey "1" and AccountNumber "****1234". Today the PIN is created, the OTP page opens, the user enters the code, and Convert.ToInt16("12a") throws a FormatException before UpdateBankingDetails is even called. SubmitOtp does not catch it, so it lands on the OTP page, which has no means of knowing that the bank is the problem. Entering a different PIN cannot help, and neither can a resend.

Nothing in that failure depends on the PIN. Everything needed to detect it is already held when Submit starts, so the conversion belongs there. If it fails, Submit should say so and stop before the indicator appears and before CreateOtp is called.

The second weakness is the way the delegates get their data. _onSubmit and _onResend are built once in the constructor and read whatever the instance holds when they are invoked. The hash lives in _androidHash purely so that ResendOtp can find it later, and the header comment has to spell out the order in which methods must run. If I checked the details in Submit but left SubmitOtp reading the properties again, the check would cover one set of values and the update could send another.

So I want Submit to turn the properties into one read-only object, ConfirmedBankingDetails, in the form the update takes: the two keys already short, and the account number already null if it is masked. The OTP page then gets delegates created for that submission, closing over the object and the hash. SubmitOtp receives the details as an argument and has nothing left to convert, and _androidHash, _onSubmit and _onResend have no further reason to exist as fields.

A smaller option is to call Convert.ToInt16 in Submit, throw the results away, and let the existing general catch block report the failure. I reject it for two reasons. That block tells the user that we failed to send an OTP, which would be untrue here. It would also leave the same conversions in two places, free to drift apart, and the delegates would still depend on later state.

The check must refuse only what fails today. Convert.ToInt16 turns a null string into 0, so TryReadKey treats null as a usable key of 0 and does not report it. For any other text, short.TryParse accepts the same integer forms under the current culture and returns false where Convert.ToInt16 would throw. An empty string is therefore refused, as is "40000", which is above the largest short, 32767.

The account number needs the same care. A value containing "*" is sent as null, and that rule moves over unchanged. A null AccountNumber currently makes the Contains call throw, so it counts as unusable and is refused up front. An empty account number does not throw today and is passed to the service, so I leave it alone; whether it is acceptable is for the service to decide, and tightening that would be a separate change in behaviour.

With BankKey null, AccountTypeKey "2" and AccountNumber "****1234", the update receives 0, 2 and null both today and afterwards. With BankKey "40000" and AccountTypeKey "", today's user gets a PIN and then an overflow error. Afterwards the user gets "We are unable to use the bank and account type shown here. Please go back and check your banking details." and no PIN is requested.

ConfirmDetails collects every unusable detail and does not stop at the first, so a user with two problems hears about both at once. The names are joined with " and ", the way Submit already joins contacts. The message goes through the same ShowErrorAsync form, with three strings, that the AccountNotFoundException branch uses. Because it is shown before ShowLoading, there is no indicator to hide on that path.

The delegates need explicit types where they are placed in the navigation parameters, since a bare lambda cannot become an object. I keep the same shapes, Func<string, string, Task> under "OnSubmit" and Func<Task<string>> under "OnResend". The OTP page presumably reads them by those types, so it should need no change. _onCompleted stays as it is, because it only needs the analytics values and the navigation service it is given.

Submit and ResendOtp also build the same CreateOtpRequest line for line. Since the hash now arrives in ResendOtp as a parameter, both can use one small BuildOtpRequest method. That way the first request and the replacement cannot come to differ in context, channel or setting. I have it return the request and leave the CreateOtp call with each caller, because they handle errors differently. Hash generation stays inside the try block, so a failure there is still reported as it is now.

Several comments have to move with the code. The header says that the delegates read earlier state and that Submit must precede any resend; the first part stops being true for the PIN delegates, and the second is now guaranteed because the resend delegate is only created in Submit. The summary over the delegate fields describes only _onCompleted from now on, and the note about masking and null keys belongs with the method that applies those rules.

Tests should pin down the order of events first: with BankKey "12a", CreateOtp is never called and the error names the bank. A case with two bad details should name both. A null key should still reach UpdateBankingDetails as 0 and a masked number as null. I would also change AccountHolderName after Submit, invoke the captured "OnSubmit" delegate, and assert that the earlier name is sent. Finally, invoking "OnResend" should produce a request with the same hash as the first one.

@@ -1,10 +1,12 @@
 /*
  * Confirms bank details entered on an earlier page, requests a one-time PIN, and hands control to
  * a generic OTP page and then a success page. Initialize copies the details from the navigation
- * parameters into bindable properties. Submit asks for a PIN and passes the OTP page two
- * delegates: one verifies the PIN by sending the banking update, the other requests a replacement
- * PIN. The success page then gets a third delegate that returns to the root page. These delegates
- * read state set earlier, so Initialize must run before Submit, and Submit before any resend.
+ * parameters into bindable properties. Submit first turns those properties into the form the
+ * banking update takes and refuses details that can never be sent, so no PIN is wasted on them.
+ * It then asks for a PIN and passes the OTP page two delegates made for that submission: one
+ * verifies the PIN by sending the confirmed details, the other requests a replacement PIN. Both
+ * carry their own data, so later changes to the properties do not affect them. The success page
+ * then gets a third delegate that returns to the root page. Initialize must run before Submit.
  */
 using CaltaZo.Mobile.Controls.Banking;
 using CaltaZo.Mobile.Features.Global;
@@ -59,22 +61,15 @@
         private string _bankCode;
         private string _bankKey;
         /// <summary>
-        /// Generated in Submit and reused by ResendOtp, so a resent PIN request carries the same
-        /// hash as the first one.
-        /// </summary>
-        private string _androidHash;
-        /// <summary>
         /// Captured in Initialize and attached to the submit and success analytics events.
         /// </summary>
         private string _navigationSource;
         private string _navigationRoute;
 
         /// <summary>
-        /// Built once in the constructor and handed to other pages through navigation parameters;
-        /// those pages invoke them, so the work runs against this instance's fields.
-        /// </summary>
-        private readonly Func<string, string, Task> _onSubmit;
-        private readonly Func<Task<string>> _onResend;
+        /// Built once in the constructor and handed to the success page through navigation
+        /// parameters; that page invokes it, so the work runs against this instance's fields.
+        /// </summary>
         private readonly Func<INavigationService, Task> _onCompleted;
 
         public ICommand SubmitCommand { get; }
@@ -104,8 +99,6 @@
             SubmitCommand = new AsyncCommand(Submit);
             BackCommand = new AsyncCommand(GoBack);
 
-            _onSubmit = async (pinId, pin) => await SubmitOtp(pinId, pin);
-            _onResend = async () => await ResendOtp();
             _onCompleted = async (navService) => await Completed(navService);
         }
 
@@ -197,6 +190,42 @@
         }
 
         /// <summary>
+        /// The details of one submission, in the form the banking update takes. Read-only, so what
+        /// is sent after the PIN is entered is what was confirmed when the PIN was requested.
+        /// </summary>
+        private sealed class ConfirmedBankingDetails
+        {
+            public ConfirmedBankingDetails(
+                string bankCode,
+                short bankKey,
+                short accountTypeKey,
+                string accountNumber,
+                string accountHolderName,
+                string branchCode,
+                List<object> policyProductKeys)
+            {
+                BankCode = bankCode;
+                BankKey = bankKey;
+                AccountTypeKey = accountTypeKey;
+                AccountNumber = accountNumber;
+                AccountHolderName = accountHolderName;
+                BranchCode = branchCode;
+                PolicyProductKeys = policyProductKeys;
+            }
+
+            public string BankCode { get; }
+            public short BankKey { get; }
+            public short AccountTypeKey { get; }
+            /// <summary>
+            /// Null when the number on the page is masked.
+            /// </summary>
+            public string AccountNumber { get; }
+            public string AccountHolderName { get; }
+            public string BranchCode { get; }
+            public List<object> PolicyProductKeys { get; }
+        }
+
+        /// <summary>
         /// The back event is tracked only after the navigation completes.
         /// </summary>
         private async Task GoBack()
@@ -205,8 +234,57 @@
             _analyticsService.TrackEvent("Back from edit confirmation");
         }
 
+        /// <summary>
+        /// Converts the details on the page into the form the banking update takes. Returns null
+        /// when any of them can never be sent, after adding the name of each such detail to
+        /// unusableDetails.
+        /// </summary>
+        private ConfirmedBankingDetails ConfirmDetails(List<string> unusableDetails)
+        {
+            if (!TryReadKey(BankKey, out var bankKey))
+                unusableDetails.Add("bank");
+
+            if (!TryReadKey(AccountTypeKey, out var accountTypeKey))
+                unusableDetails.Add("account type");
+
+            if (AccountNumber == null)
+                unusableDetails.Add("account number");
+
+            if (unusableDetails.Count > 0)
+                return null;
+
+            // A masked account number (any "*", e.g. "****1234") is sent as null.
+            return new ConfirmedBankingDetails(
+                BankCode,
+                bankKey,
+                accountTypeKey,
+                AccountNumber.Contains("*") ? null : AccountNumber,
+                AccountHolderName,
+                BranchCode,
+                _policyProductKeys);
+        }
+
+        /// <summary>
+        /// A null key is usable and is sent as 0; non-numeric or out-of-range text is not usable.
+        /// </summary>
+        private static bool TryReadKey(string text, out short key)
+        {
+            key = 0;
+            return text == null || short.TryParse(text, out key);
+        }
+
         private async Task Submit()
         {
+            // Checked before anything is sent, because no PIN can make these details acceptable.
+            var unusableDetails = new List<string>();
+            var details = ConfirmDetails(unusableDetails);
+
+            if (details == null)
+            {
+                await _navigationService.ShowErrorAsync("", "Banking details", $"We are unable to use the {string.Join(" and ", unusableDetails)} shown here. " +
+                        "Please go back and check your banking details.");
+                return;
+            }
 
             // Every path below hides this indicator: the success path before opening the OTP page,
             // and each catch block before showing its error.
@@ -214,18 +292,11 @@
 
             try
             {
-                // A fresh hash is taken on every submit and replaces any previous one.
-                _androidHash = _hashService.GenerateHashKey();
-
-                var otpRequest = new CreateOtpRequest
-                {
-                    Context = CommunicationContextType.Banking,
-                    CommunicationChannel = CommunicationChannelType.All,
-                    AndroidHashKey = _androidHash,
-                    OtpSetting = OtpSettingType.Strict
-                };
-
-                var response = await _otpService.CreateOtp(otpRequest);
+                // A fresh hash is taken on every submit and shared with the resend delegate below,
+                // so a resent PIN request carries the same hash as the first one.
+                var androidHash = _hashService.GenerateHashKey();
+
+                var response = await _otpService.CreateOtp(BuildOtpRequest(androidHash));
 
                 _analyticsService.TrackEvent("Send OTP - Banking Details Update");
 
@@ -242,8 +313,8 @@
                     { "HeaderCaption", "OTP"},
                     { "OtpTitle", "Check your email or SMS!"},
                     { "OtpCaption", $"We have sent a One Time PIN to {stringOfContacts}." },
-                    { "OnSubmit", _onSubmit },
-                    { "OnResend", _onResend },
+                    { "OnSubmit", new Func<string, string, Task>(async (pinId, pin) => await SubmitOtp(details, pinId, pin)) },
+                    { "OnResend", new Func<Task<string>>(async () => await ResendOtp(androidHash)) },
                     { "StrictOtp", true }
                 });
 
@@ -275,15 +346,14 @@
         /// Runs when the OTP page submits a PIN, and errors are not caught here, so a failed update
         /// reaches the OTP page that called this delegate.
         /// </summary>
-        private async Task SubmitOtp(string pinId, string verificationCode)
+        private async Task SubmitOtp(ConfirmedBankingDetails details, string pinId, string verificationCode)
         {
             _analyticsService.TrackEvent("Submit Banking Details Update");
 
-            // A masked account number (any "*", e.g. "****1234") is sent as null. Convert.ToInt16
-            // turns a null key into 0 and throws on non-numeric or out-of-range text.
-            var result = await _bankingDetailsService.UpdateBankingDetails(BankCode, Convert.ToInt16(BankKey), 
-                Convert.ToInt16(AccountTypeKey), AccountNumber.Contains("*") ? null : AccountNumber, 
-                AccountHolderName, BranchCode, null, null, _policyProductKeys, verificationCode, pinId);
+            // The details were converted and checked in Submit, before the PIN was requested.
+            var result = await _bankingDetailsService.UpdateBankingDetails(details.BankCode, details.BankKey,
+                details.AccountTypeKey, details.AccountNumber,
+                details.AccountHolderName, details.BranchCode, null, null, details.PolicyProductKeys, verificationCode, pinId);
 
             // An error status becomes an exception carrying a fixed user message plus the server's
             // ReturnMessage.
@@ -305,19 +375,11 @@
         /// <summary>
         /// Returns the new PinId as a string for the OTP page to use in place of the old one.
         /// </summary>
-        private async Task<string> ResendOtp()
+        private async Task<string> ResendOtp(string androidHash)
         {
             try
             {
-                var otpRequest = new CreateOtpRequest
-                {
-                    Context = CommunicationContextType.Banking,
-                    CommunicationChannel = CommunicationChannelType.All,
-                    AndroidHashKey = _androidHash,
-                    OtpSetting = OtpSettingType.Strict
-                };
-
-                var response = await _otpService.CreateOtp(otpRequest);
+                var response = await _otpService.CreateOtp(BuildOtpRequest(androidHash));
 
                 _analyticsService.TrackEvent("Resend OTP");
 
@@ -331,6 +393,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Used for the first PIN and for every replacement, so the requests differ in nothing but
+        /// the hash they are given.
+        /// </summary>
+        private static CreateOtpRequest BuildOtpRequest(string androidHash)
+        {
+            return new CreateOtpRequest
+            {
+                Context = CommunicationContextType.Banking,
+                CommunicationChannel = CommunicationChannelType.All,
+                AndroidHashKey = androidHash,
+                OtpSetting = OtpSettingType.Strict
+            };
         }
 
         /// <summary>
